The crank torque frequency computation already works out the torque acting on the crank as an intermediate step towards power, but it then throws that value away. Callers only get cadence and power. Torque in Nm is useful on its own, for example for pedalling analysis. The raw torque frequency before the zero offset is subtracted helps when checking a sensor's calibration, and it is available even before any offset is known. Both values should be exposed alongside cadence and power. They should be updated whenever those are recomputed, including the stopped case, without changing how cadence or power are computed.

Today `Process` takes two consecutive pages and derives three things in sequence. It computes elapsed time from the 1/2000 s time stamps and cadence from the event count. The average torque frequency is torque ticks divided by elapsed time, minus `Offset`. Torque is that frequency divided by `Slope / 10.0`, and power is torque times cadence times π/30, clamped at zero. The torque frequency and torque live only in local variables, so only `Cadence` and `Power` survive the call.

That wastes the most informative intermediate result. Torque tells a rider how hard each stroke is, independent of how fast they turn the cranks. The uncorrected frequency, ticks over time with no offset taken off, is the number a calibration check compares against the zero offset. The device wrapper probably derives and maintains `Offset` from a moving average. Having the raw frequency next to it makes it possible to see what the offset is being subtracted from. Callers read the computation object through an event handler and pick `Cadence` and `Power` off it, so new read-only properties on the same object fit that pattern without touching any signature.

I want two new public properties with private setters, matching `Cadence` and `Power`. The first is a non-nullable `TorqueFrequency` in Hz. It does not depend on `Offset` and can be reported as soon as two pages with crank events arrive. The second is a nullable `Torque` in Nm, which follows the same rule as `Power` and is null while `Offset` is unknown. I considered returning a small result struct from `Process` instead. That would change the `bool` contract the device relies on, so properties are the better choice.

In the main path I assign `TorqueFrequency = torqueTicks / elapsedTime` right after cadence. The offset-corrected frequency then becomes `TorqueFrequency - Offset.Value`. This is numerically the same expression as the existing `torqueTicks / elapsedTime - Offset.Value`, so power does not shift at all. `Torque` gets `Math.Max(0, torque)`, clamped the same way power is. A slightly negative torque from a sensor near zero would otherwise show as negative Nm while power reads 0 W. Because cadence is positive whenever this branch is reached, clamping torque and clamping power agree on when the value is zero. I keep power computed from the unclamped local, so its formula stays exactly as it is.

The branch without an offset currently sets `Power = null` and returns true. It now also sets `Torque = null`. `TorqueFrequency` has already been set just before that branch, so it is reported even without calibration. That is the point of exposing it.

The stopped case needs care. After twelve repeated sequence numbers the code zeroes cadence and sets power to 0 or null depending on `Offset`. Torque follows power exactly: 0 with an offset, null without. For `TorqueFrequency` there is no new tick data while stopped. I document it as the average over the crank events since the previous computation, which is 0 while stopped, and set it to 0 there. The alternative of leaving a stale frequency from the last pedal stroke would contradict the zeroed cadence.

The early returns stay as they are. When `elapsedTime <= 0` or `Slope` is 0, the method returns false and leaves all four values untouched. The same holds for the first page and for repeats below the threshold. The returns comment and the class summary must mention the new values so the documentation stays truthful. Nothing else in the program has to change, and existing callers keep getting the same cadence and power.

Take one example. The time stamp difference is 1000 ticks, which is 0.5 s. There is one event, 400 torque ticks, a slope of 300 and an offset of 500. Today cadence is 60 / 0.5 = 120 rpm. The torque frequency is 800 − 500 = 300 Hz, torque is 300 / 30 = 10 Nm, and power is 10 · 120 · π / 30 ≈ 125.66 W. Only 120 and 125.66 are visible afterwards. With the new properties, the same call additionally leaves `TorqueFrequency` at 800 and `Torque` at 10, and power remains ≈ 125.66 W. With the same pages and no offset, cadence is 120, power and torque are null, and `TorqueFrequency` is 800. If the ticks were 200 instead, the corrected frequency would be −100 Hz. Torque would then report 0 rather than about −3.33 Nm, and power stays 0 as before.

A test should pin down the worked example above for all four values. It should check that `TorqueFrequency` is set while `Torque` and `Power` are null without an offset. After twelve repeated sequences it should see `TorqueFrequency` at 0 and `Torque` at 0 or null in step with `Power`. It should also check that a zero slope or zero elapsed time leaves the previous values untouched.

@@ -3,8 +3,8 @@
 namespace Sydenor.Backend.Device.Ant.Common
 {
     /// <summary>
-    /// Computes cadence and power from consecutive <see cref="CrankTorqueFrequency"/> pages
-    /// (ANT+ Bicycle Power profile, crank torque frequency sensors). Power needs the zero <see cref="Offset"/>.
+    /// Computes cadence, torque frequency, torque and power from consecutive <see cref="CrankTorqueFrequency"/> pages
+    /// (ANT+ Bicycle Power profile, crank torque frequency sensors). Torque and power need the zero <see cref="Offset"/>.
     /// </summary>
     public class CrankTorqueFrequencyComputation
     {
@@ -29,11 +29,25 @@
         public double Cadence { get; private set; }
 
         /// <summary>
+        /// Torque frequency in Hz averaged over the crank events since the previous computation,
+        /// before the zero <see cref="Offset"/> is subtracted. 0 while stopped.
+        /// </summary>
+        public double TorqueFrequency { get; private set; }
+
+        /// <summary>
+        /// Crank torque in Nm, null while <see cref="Offset"/> is not known.
+        /// </summary>
+        public double? Torque { get; private set; }
+
+        /// <summary>
         /// Power in W, null while <see cref="Offset"/> is not known.
         /// </summary>
         public double? Power { get; private set; }
 
-        /// <returns>true if <see cref="Cadence"/> and <see cref="Power"/> were computed again</returns>
+        /// <returns>
+        /// true if <see cref="Cadence"/>, <see cref="TorqueFrequency"/>, <see cref="Torque"/>
+        /// and <see cref="Power"/> were computed again
+        /// </returns>
         public bool Process(CrankTorqueFrequency value)
         {
             var previous = last;
@@ -53,6 +67,8 @@
                 }
 
                 Cadence = 0;
+                TorqueFrequency = 0;
+                Torque = Offset.HasValue ? 0 : (double?) null;
                 Power = Offset.HasValue ? 0 : (double?) null;
                 return true;
             }
@@ -66,15 +82,18 @@
 
             var torqueTicks = (ushort) (value.TorqueTicksStamp - previous.TorqueTicksStamp);
             Cadence = 60 / (elapsedTime / events);
+            TorqueFrequency = torqueTicks / elapsedTime;
 
             if (!Offset.HasValue)
             {
+                Torque = null;
                 Power = null;
                 return true;
             }
 
-            var torqueFrequency = torqueTicks / elapsedTime - Offset.Value;
+            var torqueFrequency = TorqueFrequency - Offset.Value;
             var torque = torqueFrequency / (value.Slope / 10.0);
+            Torque = Math.Max(0, torque);
             Power = Math.Max(0, torque * Cadence * Math.PI / 30);
             return true;
         }
